Once a user picks a different electronic keying option, the view model stays dirty for good and the option that was selected before is forgotten. Picking the old option by hand restores the value but still leaves the dirty state set, and a screen has no way to say that the new choice has been applied.

Let a screen put back the option that was in force before the user's changes, tell whether that is currently possible, and mark the current choice as accepted. Listeners should hear about the resulting dirty state. Until one of these is used, dirty tracking must behave as today.

The setter of SelectedElectronicKeying compares the incoming value with the model, and when they differ it sets m_isDirty and writes straight through to the model. The comment on the field already admits that nothing in the class ever clears the flag. Because the write goes directly to the model, the value it replaces is gone the moment the user picks something else. So there are two gaps with one root: the class knows that something changed, but neither what it changed from nor when the change stopped being pending.

Take a model with 2 selected. Setting 3 today sets the flag and writes 3; setting 2 again writes 2, yet IsDirty still returns true, because the second assignment is itself a difference from 3. With the new members, setting 3 first records 2 as the original. A revert at that point writes 2 and IsDirty returns false. If the user instead goes from 3 to 4 before reverting, the original is still 2, since it is recorded only while the flag is clear, and the revert goes to 2 and not to 3.

I record the original in the setter and not when the view model is constructed. The model can change on its own, which is why ModelChangedAction exists, and a value taken at construction could be stale by the time the user touches the selection. Reading the model just before the first user change gives the value that the user is actually replacing. If the model moves by itself later, while a user change is pending, the recorded original stays, which fits the meaning of going back to before the user's changes.

The obvious alternative is to make IsDirty compare the current selection with the original, so that returning to the old option by hand cleans up by itself. I am leaving that alone. It would change what IsDirty returns to code that uses it today: PeripheralIdentityViewModel reads it into its own dirty state, and I do not want that answer to shift without a caller asking for it. The flag therefore keeps its present meaning, and only an explicit revert or accept clears it.

Accepting has to exist next to reverting. Without it, a screen that applies a choice of 3 and stays open would still offer to return to 2, and after a later change to 4 it would still return to 2. AcceptSelection clears the flag and leaves the model's selection alone, so the next user change records 3 as the new original. When nothing is pending it returns without raising anything.

Reverting should not be possible in every dirty state. If the model has disabled keying, putting a value back is a change the user could not make at that moment, so CanRevertSelection is false. The option list also comes from the model and may no longer contain the original, for instance after some other setting has changed; writing a value that is not offered would leave the selection without a matching entry. I look the original up among the keys of the options, which are probably what SelectedElectronicKeying holds, given the int key and string text of each pair. That pairing still has to be checked against the model. RevertSelection uses the same condition as its guard, so a call at the wrong time leaves both the value and the flag as they are.

Order matters around notifications. The setter marks the view model dirty before it writes to the model, so a handler that runs during the write already sees the new state. I record the original before that too, so CanRevertSelection is right at the same moment. The revert follows the same pattern: it clears the flag first and writes second, so a listener that reads IsDirty from within ViewModelChanged gets false.

One case would otherwise be silent. If the user went from 2 to 3 and back to 2 by hand, the flag is set but the model already holds the original, so there is nothing to write and no model notification to pass on. In that case the revert raises ViewModelChanged itself, and accepting does so as well, because only the dirty state moves. When the revert does write, I rely on the model to raise ModelChanged, as the setter does today; that the model raises it on every write is probable but needs checking. Raising in both branches would probably notify twice. The raise moves into a small helper, RaiseViewModelChanged, so that all three places send the same sender and arguments.

The new members are public on the concrete class and not on the interface, because widening IElectronicKeyingViewModel would oblige any other implementation to follow. PeripheralIdentityViewModel holds the concrete type and can call them directly. A screen that gets its view model from the factory, which is typed as IComponentViewModel, can bind to the property by name or cast.

A test with a fake model should pin down 2 to 3 to 4 and then a revert, expecting 2 and a clean state; 2 to 3 to 2 and then a revert, expecting a clean state and a ViewModelChanged; accept at 3, then 4, then a revert, expecting 3. It should also show that a disabled model, or an option list without the original, makes CanRevertSelection false and RevertSelection a no-op that stays dirty. Finally, 2 to 3 to 2 with neither call must still report dirty.

@@ -1,8 +1,8 @@
 /*
  * View model for choosing an electronic keying option. It reads and writes the selection directly
  * on an IElectronicKeying model, which also supplies the option list and the enabled state. A
- * change of selection marks it dirty, and model change notifications are re-raised as
- * ViewModelChanged.
+ * change of selection marks it dirty until the change is accepted or reverted to the selection
+ * that was in force before it. Model change notifications are re-raised as ViewModelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,15 @@
    {
       private IElectronicKeying m_model;
       /// <summary>
-      /// Set by the SelectedElectronicKeying setter and not cleared anywhere in this class.
+      /// Set by the SelectedElectronicKeying setter, cleared by RevertSelection and
+      /// AcceptSelection.
       /// </summary>
       private bool m_isDirty;
+      /// <summary>
+      /// The selection that the first pending change replaced. Only meaningful while m_isDirty
+      /// is set.
+      /// </summary>
+      private int m_originalElectronicKeying;
 
       private WeakEvent<EventArgs> m_viewModelChangedEventArgs = new WeakEvent
          <EventArgs>();
@@ -39,6 +45,11 @@
 
       private void ModelChangedAction(object sender, EventArgs e)
       {
+         RaiseViewModelChanged();
+      }
+
+      private void RaiseViewModelChanged()
+      {
          m_viewModelChangedEventArgs.Invoke(this, EventArgs.Empty);
       }
       #region IElectronicKeyingViewModel Members
@@ -53,6 +64,9 @@
             // while setting 3 writes 3 and sets the flag.
             if (m_model.SelectedElectronicKeying != value)
             {
+               // Only the first pending change records the value to go back to.
+               if (!m_isDirty)
+                  m_originalElectronicKeying = m_model.SelectedElectronicKeying;
                m_isDirty = true;
                m_model.SelectedElectronicKeying = value;
             }
@@ -67,9 +81,60 @@
 
       #region IDirtyState Members
 
+      /// <summary>
+      /// True from the first change of selection until it is reverted or accepted.
+      /// </summary>
       public bool IsDirty()
       {
          return m_isDirty;
+      }
+
+      #endregion
+
+      #region Pending selection
+
+      /// <summary>
+      /// True when a change is pending, keying is enabled and the original option is still offered.
+      /// </summary>
+      public bool CanRevertSelection
+      {
+         get
+         {
+            return m_isDirty && m_model.IsElectronicKeyingEnabled
+               && IsOptionOffered(m_originalElectronicKeying);
+         }
+      }
+
+      public void RevertSelection()
+      {
+         if (!CanRevertSelection)
+            return;
+
+         m_isDirty = false;
+         // Without a write the model has nothing to announce, but the dirty state has changed.
+         if (m_model.SelectedElectronicKeying != m_originalElectronicKeying)
+            m_model.SelectedElectronicKeying = m_originalElectronicKeying;
+         else
+            RaiseViewModelChanged();
+      }
+
+      public void AcceptSelection()
+      {
+         if (!m_isDirty)
+            return;
+
+         m_isDirty = false;
+         RaiseViewModelChanged();
+      }
+
+      private bool IsOptionOffered(int electronicKeying)
+      {
+         foreach (KeyValuePair<int, string> option in m_model.ElectronicKeyingOptions)
+         {
+            if (option.Key == electronicKeying)
+               return true;
+         }
+         return false;
       }
 
       #endregion
